Scene effects need a way to end. Thunder, fairy dust and the looping horn electricity can be shown but never switched off here, and the wrong-answer horn burst is fixed at 1.5 seconds and cut short when it is triggered again too soon. Please let each particle and horn effect have its own display time, settable in the inspector, where zero or less means it stays on. Also provide StopThunder, StopFairyDust and StopHornsElectricity, the last covering both horn effects. A repeated trigger should give the full time again. Scenes that set nothing should otherwise behave as today.

The effects here are uneven about how they end. Electricity has a pair, RunElectricity and StopElectricity. RunThunder and RunFairyDust activate their objects but have no method that deactivates them. HornsElectricityRight activates electriciy_horns_loop1 and electriciy_horns_loop2, and its own comment says the class never switches them off again. Only the wrong-answer horn effect ends by itself, after a literal 1.5 seconds.

So a scene that wants three seconds of thunder has to reach around this component and deactivate the object itself, and a scene that wants a longer wrong-answer burst has to change the code. Both wishes come down to the same missing thing: a display time that belongs to the effect and can be set where the effect's object is assigned, next to the other public fields.

The wrong-answer burst has a second weakness, which its comment admits. Each call starts a new WaitAndDo and forgets it, so an earlier timer still fires during a later showing. If I make times configurable without dealing with this, every timed effect inherits the fault, and longer times make overlaps more likely. The timer handling therefore has to be settled as part of the option.

I add five public float fields, one per effect. Four default to 0 and horns_wrong_time defaults to 1.5. Zero or less means that no timer starts, which is exactly how electricity, thunder, fairy dust and the looping horns behave today. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes should pick up these defaults without being touched.

The shared piece is RestartTimer. It takes the effect's last Coroutine, stops it if there is one, and then either returns null for a non-positive time or starts WaitAndDo and returns the new handle. Each showing method stores the result in its own field. WaitAndDo and the DelayedMethod delegate already do the waiting and the callback, so I build on them and do not write a second mechanism in Update with counters.

I consider a single method that hides any GameObject after a time, but the looping horn effect consists of two objects that must go together, and a method callback fits that without a special case. It also means the timer and a manual stop run the same code: StopThunder is both the public method and the callback for thunder, just as StopElectricity now serves both purposes.

The horns need a little more care. The wrong and right effects have separate times and may overlap, so each keeps its own callback: the existing HornsElectricityWrong2 and a matching HornsElectricityRight2 for the two loops. StopHornsElectricity calls both. That matters once horns_wrong_time can be zero, because otherwise a burst left on by that setting would have no way to end through this class.

Take the wrong-answer burst triggered at 0 seconds and again at 1.0. Under the present lines the first timer fires at about 1.5, so the second showing lasts only half a second, and the second timer at about 2.5 finds nothing left to hide. Under the new lines the second call stops the first timer, and the burst stays visible until about 2.5, the full 1.5 seconds after the later call. A single call still hides at about 1.5.

Now take RunThunder with thunder_time at 3. Today there is no such setting and the particles stay active until something else deactivates them. With the new lines StopThunder runs about three seconds after the call. With thunder_time left at 0, RestartTimer returns null and the particles stay on as before. The sound check against globals.SV_MUSIC is not involved in either case, and StopThunder leaves the sound to play out, since it only hides the particles.

The stop methods do not cancel a pending timer, and I leave that deliberate. Hiding an object that is already inactive changes nothing, and the next showing goes through RestartTimer, which stops the old timer before the new showing can suffer from it. This also avoids a coroutine stopping itself from inside its own callback, which would happen if StopElectricity both cancelled the timer and was called by it.

A handle may also refer to a coroutine that has already finished, because nothing clears the field when the timer fires. Passing such a handle to StopCoroutine is harmless in Unity, so I say in the field comment that the timer may be over and add no bookkeeping. Reusing a showing method also does not restart particles that are already active; it extends how long they remain visible, which is what a display time promises.

There are limits that come with coroutines. The wait uses scaled time, so slowing Time.timeScale stretches every display time, as it does for the burst now. If the object carrying this component is deactivated during a wait, the timer dies and the effect stays on until it is stopped or shown again. StartCoroutine also needs an active object, but the four effects with a default of 0 never reach it unless someone sets a time, so they gain no new requirement by default.

Some comments become false and have to move with the code. The header says the wrong horn effect hides 1.5 seconds after showing, the note in HornsElectricityWrong describes the early cut-off, and the one in HornsElectricityRight says the loops are never switched off. All three need to describe the new behaviour. The existing public method names and signatures stay, because scene events probably refer to them by name.

A play mode test should pin down four things: with the defaults, thunder, fairy dust, electricity and the looping horns are still active well after being shown; with a small positive time each becomes inactive after it; two burst calls one second apart keep the object active past 1.5 seconds and inactive after 2.5; and StopHornsElectricity deactivates all three horn objects. A further case with horns_wrong_time at 0 should show that the burst stays until it is stopped, including when an earlier timed burst is still pending.

@@ -2,8 +2,10 @@
  * Groups scene effects behind public methods that switch particle, door and horn objects on or
  * off, set "afraid" triggers on two animators, and play sounds. Each AudioSource plays only when
  * globals.SV_MUSIC equals 1. WaitAndDo is a coroutine helper that waits a number of seconds and
- * then calls a parameterless method. HornsElectricityWrong uses it to hide the non-looping horn
- * effect 1.5 seconds after showing it.
+ * then calls a parameterless method. The particle and horn effects use it through RestartTimer to
+ * hide themselves after their own *_time field, in seconds. A time of 0 or less leaves the effect
+ * on until it is stopped by a method call. By default only the non-looping horn effect is timed,
+ * at 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 
 	public Animator prince_anim = null;
 	public Animator europe_anim = null;
+
+	// Seconds each effect stays on before it is hidden again. 0 or less leaves it on until the
+	// matching stop method is called.
+	public float electricity_time = 0f;
+	public float thunder_time = 0f;
+	public float fairydust_time = 0f;
+	public float horns_right_time = 0f;
+	public float horns_wrong_time = 1.5f;
+
+	// The last hide timer of each effect. It may already be over; null means the effect was not
+	// shown yet or was last shown without a time.
+	private Coroutine electricity_timer = null;
+	private Coroutine thunder_timer = null;
+	private Coroutine fairydust_timer = null;
+	private Coroutine horns_right_timer = null;
+	private Coroutine horns_wrong_timer = null;
 
 	private delegate void DelayedMethod();
 	
@@ -46,6 +64,26 @@
 		yield return new WaitForSeconds(time);
 		method();
 	}
+
+	/// <summary>
+	/// Stops the effect's earlier hide timer and starts a new one, so an effect that is shown
+	/// again gets its full time. Returns the new timer, or null when time is 0 or less and the
+	/// effect has to stay on.
+	/// </summary>
+	private Coroutine RestartTimer(Coroutine running, float time, DelayedMethod hide)
+	{
+		if (running != null)
+		{
+			StopCoroutine (running);
+		}
+
+		if (time <= 0f)
+		{
+			return null;
+		}
+
+		return StartCoroutine (WaitAndDo (time, hide));
+	}
 	
 
 	void Start () 
@@ -65,8 +103,11 @@
 	public void RunElectricity()
 	{
 		part_electricity.SetActive (true);
-	}
-
+		electricity_timer = RestartTimer (electricity_timer, electricity_time, StopElectricity);
+	}
+
+	// The stop methods leave a pending timer alone: hiding twice does no harm, and the next
+	// showing stops the old timer first.
 	public void StopElectricity()
 	{
 		part_electricity.SetActive (false);
@@ -75,6 +116,7 @@
 	public void RunThunder()
 	{
 		part_thunder.SetActive (true);
+		thunder_timer = RestartTimer (thunder_timer, thunder_time, StopThunder);
 		// The particles appear whatever the setting; only the thunder sound depends on SV_MUSIC
 		// being exactly 1.
 		if (globals.SV_MUSIC == 1) 
@@ -83,9 +125,21 @@
 		}
 	}
 
+	public void StopThunder()
+	{
+		// Only the particles are hidden; a thunder sound that has started plays to its end.
+		part_thunder.SetActive (false);
+	}
+
 	public void RunFairyDust()
 	{
 		part_fairydust.SetActive (true);
+		fairydust_timer = RestartTimer (fairydust_timer, fairydust_time, StopFairyDust);
+	}
+
+	public void StopFairyDust()
+	{
+		part_fairydust.SetActive (false);
 	}
 
 	public void DoorOpen_sound()
@@ -149,16 +203,33 @@
 	{
 		electriciy_horns_noloop.SetActive (true);
 
-		// A second call within 1.5 seconds does not cancel the first coroutine, so the earlier
-		// timer can hide the effect sooner than 1.5 seconds after the later call.
-		StartCoroutine (WaitAndDo (1.5f, HornsElectricityWrong2));
+		// A second call while the effect is on replaces the first timer, so the effect stays for
+		// the full time after the later call.
+		horns_wrong_timer = RestartTimer (horns_wrong_timer, horns_wrong_time, HornsElectricityWrong2);
+	}
+
+	private void HornsElectricityRight2()
+	{
+		electriciy_horns_loop1.SetActive (false);
+		electriciy_horns_loop2.SetActive (false);
 	}
 
 	public void HornsElectricityRight()
 	{
-		// Unlike the wrong case, this class never switches the looping horn objects off again.
+		// Unlike the wrong case, the looping horn objects stay on by default, until
+		// StopHornsElectricity is called or horns_right_time is set and runs out.
 		electriciy_horns_loop1.SetActive (true);
 		electriciy_horns_loop2.SetActive (true);
+		horns_right_timer = RestartTimer (horns_right_timer, horns_right_time, HornsElectricityRight2);
+	}
+
+	/// <summary>
+	/// Hides both horn effects, the looping one and the non-looping one.
+	/// </summary>
+	public void StopHornsElectricity()
+	{
+		HornsElectricityWrong2 ();
+		HornsElectricityRight2 ();
 	}
 
 }
